The two settings tests repeat the same plumbing many times. Each one spells out loading the main menu and then finding the settings manager, casts the result of reading the settings file by its name each time, writes it the same way, and copies the expression that reads mixer groups in dB with the fallback value. The rule for turning slider values into dB is explained only in one test's comment, and the other test refers back to it. I want each of these steps to exist once, so the tests read as the settings behaviour they check. Every current assertion must keep its strength.

The settings tests do three mechanical things over and over. They load "MainMenuScene" and immediately call Object.FindObjectOfType<GameSettingsManager>(). They read the settings file with (Settings)FileLoader.LoadFile("settings") and write it with FileLoader.SaveFile("settings", …). They read mixer levels with s.mixer.GetFloat(n, out float db) ? db : 1. The first pair appears three times across the two tests, the file read three times, the file write twice, and the mixer expression three times. Twice it is spelled out over a Master/Music/Effects array, and once it is inlined with its own out variable inside a tuple.

That repetition hides what the tests are about. It also spreads knowledge that belongs in one place. The file name "settings" is a literal in five spots. The explanation of the dB rule, 80·v − 80, and of why the fallback is 1, lives in a comment in the first test. The second test says "Same dB rule as above" and leans on it. If the tests were ever reordered or split, that pointer would dangle.

I will introduce three small helpers beside the existing ones, InOwnRoom, ListRoom, JoinTyped and FriendEnters, because that is where this class already keeps its shared setup. LoadSettingsMenu loads the main menu and returns its GameSettingsManager. SavedSettings is a static property whose getter reads and casts the file and whose setter saves a Settings into it, so "settings" is written only there. Levels takes the manager and a params list of group names and returns the dB reading of each one as an array, using exactly the current GetFloat-or-1 expression. The dB rule and the meaning of the fallback move into the documentation of Levels. The test comments keep their concrete mappings, such as 0.5 → −40, 0 → −80 and 0.25 → −60, and now point at that rule.

I considered a separate single-group helper for the one place that reads only "Master". A params array covers it just as well with Levels(s, "Master").Single(), and one helper is simpler than two. I also considered making Levels always return all three groups. The last assertion in the loading test checks only Master after saving a default Settings. I do not know whether Settings gives music and effects non-zero initial values, so widening that check could make it wrong. The Single() call keeps it exactly as strong as it is now.

A property with get and set reads naturally at the call sites. SavedSettings = new Settings { … } stands where FileLoader.SaveFile sat, and SavedSettings.mouseSensitivity replaces the parenthesised cast. Separate Load and Save helpers would add names without adding clarity. The getter reads the file fresh on every access, so reading it after a control changes still observes what the manager just wrote, as the existing "saved = …" reassignment expects.

Behaviour stays the same, value for value. Take the first test after masterSlider is set to 0.5. The old expression over "Master" gives GetFloat true with db = −40, so −40. Levels(s, "Master", "Music", "Effects") runs the identical lambda per name and yields the array −40, −80, −60. The assertion compares that with new[] { -40f, -80f, -60f } as before. The comparison is now array to array rather than array to a lazy Select, and xUnit compares both element by element. For a group the mixer does not expose, GetFloat returns false. Both the old and the new code then produce 1, which no level from 80·v − 80 with v in [0, 1] can equal, so a missing group still fails the test.

The last line of the loading test builds a tuple (0f, false, -80f) against mouse sensitivity, motion blur and the Master level. Today the third element is the inline GetFloat with out float db. After the refactor it is Levels(s, "Master").Single(), which for a muted master is −80 in both versions. That also removes the out variable declared inside a tuple expression, the one spot where the mixer read looked different from the others.

The order of effects in the loading test must not move. The file is written first, isMotionBlur is cleared, and only then is the menu loaded. Otherwise the "reading true proves the file was applied" argument breaks. LoadSettingsMenu performs Load and then the lookup, exactly as the two inline lines did, and the assignments to SavedSettings and isMotionBlur stay before it. The same holds for the second half of that test, where SavedSettings = new Settings() precedes the reload.

Other parts change along with these. The comment in the first test that explained the dB formula shrinks to the concrete mappings. The "Same dB rule as above" comment in the second test must now refer to Levels instead of a comment that no longer carries the rule. The resolution, fullscreen, quality and motion blur assertions are untouched, and so is the defaults assertion, which reads through SavedSettings instead of the cast.

No new imports are needed. System.Linq is already imported for Select, ToArray and Single, and FileLoader, Settings and GameSettingsManager are used the same way as before. No test is weakened. Every tuple and array assertion keeps its expected values. The only textual difference at the assertion sites is that the actual values come through the helpers.

@@ -85,6 +85,34 @@
         Host.Run(0.1f);
     }
 
+    /// <summary>
+    /// Loads the main menu and returns its settings manager. The manager applies the settings
+    /// file on start, or writes the defaults to it when there is none.
+    /// </summary>
+    GameSettingsManager LoadSettingsMenu()
+    {
+        Load("MainMenuScene");
+        return Object.FindObjectOfType<GameSettingsManager>();
+    }
+
+    /// <summary>
+    /// The settings file, read or written whole. Reading it again after a control changes shows
+    /// what the manager saved.
+    /// </summary>
+    static Settings SavedSettings
+    {
+        get => (Settings)FileLoader.LoadFile("settings");
+        set => FileLoader.SaveFile("settings", value);
+    }
+
+    /// <summary>
+    /// The mixer level of each named group in dB. Levels are 80·v − 80 dB for a slider value v,
+    /// so 1 → 0 and 0 → −80. A group the mixer does not expose reads as 1, which no valid level
+    /// can match.
+    /// </summary>
+    static float[] Levels(GameSettingsManager s, params string[] groups) =>
+        groups.Select(n => s.mixer.GetFloat(n, out float db) ? db : 1).ToArray();
+
     [Fact]
     public void MainMenuStartConnectsAndShowsRegion()
     {
@@ -429,11 +457,10 @@
     [Fact]
     public void SettingsFirstStartSavesDefaultsAndEachControlAppliesAndSaves()
     {
-        Load("MainMenuScene");
-        var s = Object.FindObjectOfType<GameSettingsManager>();
+        var s = LoadSettingsMenu();
         // On first start the manager writes the defaults to the settings file: resolution index 1,
         // master 1, music and effects 0.5, sensitivity 50, motion blur on.
-        var saved = (Settings)FileLoader.LoadFile("settings");
+        var saved = SavedSettings;
         Assert.Equal((1, 1f, 0.5f, 0.5f, 50f, true), (saved.resolution, saved.master, saved.music, saved.effects, saved.mouseSensitivity, saved.motionBlur));
         Assert.Equal(new[] { "1280x720 60Hz", "1920x1080 60Hz" }, s.resolutionDropdown.options.Select(o => o.text));
         Assert.True(GameSettingsManager.isMotionBlur);
@@ -442,8 +469,8 @@
         s.fullscreenToogle.isOn = true;
         s.qualityDropdown.value = 2;
         s.motionBlurToogle.isOn = false;
-        // Each control is applied and saved as soon as it changes. Mixer levels are 80·v − 80 dB:
-        // 0.5 → −40, 0 → −80, 0.25 → −60. The fallback 1 can never match a valid level.
+        // Each control is applied and saved as soon as it changes. By the dB rule of Levels:
+        // 0.5 → −40, 0 → −80, 0.25 → −60.
         s.masterSlider.value = 0.5f;
         s.musicSlider.value = 0;
         s.effectsSlider.value = 0.25f;
@@ -451,9 +478,9 @@
         // Resolution index 0 is 1280 wide, the fullscreen toggle selects FullScreenWindow, and
         // quality 2 is applied directly.
         Assert.Equal((1280, FullScreenMode.FullScreenWindow, 2), (Screen.currentResolution.width, Screen.fullScreenMode, QualitySettings.GetQualityLevel()));
-        Assert.Equal(new[] { -40f, -80f, -60f }, new[] { "Master", "Music", "Effects" }.Select(n => s.mixer.GetFloat(n, out float db) ? db : 1));
+        Assert.Equal(new[] { -40f, -80f, -60f }, Levels(s, "Master", "Music", "Effects"));
         Assert.Equal((30f, false), (GameSettingsManager.mouseSensitivity, GameSettingsManager.isMotionBlur));
-        saved = (Settings)FileLoader.LoadFile("settings");
+        saved = SavedSettings;
         Assert.Equal((0, true, 2, false, 0.5f, 0f, 0.25f, 30f),
             (saved.resolution, saved.fullscreen, saved.quality, saved.motionBlur, saved.master, saved.music, saved.effects, saved.mouseSensitivity));
     }
@@ -461,22 +488,20 @@
     [Fact]
     public void SettingsAreLoadedFromTheFileRatherThanTheDefaults()
     {
-        FileLoader.SaveFile("settings", new Settings { resolution = 0, fullscreen = true, quality = 1, motionBlur = true, master = 0.25f, music = 1, effects = 0.75f, mouseSensitivity = 20 });
+        SavedSettings = new Settings { resolution = 0, fullscreen = true, quality = 1, motionBlur = true, master = 0.25f, music = 1, effects = 0.75f, mouseSensitivity = 20 };
         // isMotionBlur is cleared first, so reading true after the load proves the file value was
         // applied.
         GameSettingsManager.isMotionBlur = false;
-        Load("MainMenuScene");
-        var s = Object.FindObjectOfType<GameSettingsManager>();
+        var s = LoadSettingsMenu();
         Assert.Equal((0, 1280, FullScreenMode.FullScreenWindow, 1), (s.resolutionDropdown.value, Screen.currentResolution.width, Screen.fullScreenMode, QualitySettings.GetQualityLevel()));
-        // Same dB rule as above: 0.25 → −60, 1 → 0, 0.75 → −20.
-        Assert.Equal(new[] { -60f, 0f, -20f }, new[] { "Master", "Music", "Effects" }.Select(n => s.mixer.GetFloat(n, out float db) ? db : 1));
+        // Same dB rule as in Levels: 0.25 → −60, 1 → 0, 0.75 → −20.
+        Assert.Equal(new[] { -60f, 0f, -20f }, Levels(s, "Master", "Music", "Effects"));
         Assert.Equal((20f, true), (GameSettingsManager.mouseSensitivity, GameSettingsManager.isMotionBlur));
-        Assert.Equal(20f, ((Settings)FileLoader.LoadFile("settings")).mouseSensitivity);
+        Assert.Equal(20f, SavedSettings.mouseSensitivity);
         // Saved values that the new controls already show: motion blur off, muted, sensitivity 0.
-        FileLoader.SaveFile("settings", new Settings());
-        Load("MainMenuScene");
-        s = Object.FindObjectOfType<GameSettingsManager>();
-        Assert.Equal((0f, false, -80f), (GameSettingsManager.mouseSensitivity, GameSettingsManager.isMotionBlur, s.mixer.GetFloat("Master", out float db) ? db : 1));
+        SavedSettings = new Settings();
+        s = LoadSettingsMenu();
+        Assert.Equal((0f, false, -80f), (GameSettingsManager.mouseSensitivity, GameSettingsManager.isMotionBlur, Levels(s, "Master").Single()));
     }
 
     [Fact]
